The promoted league-results popup plays two animation phases, but neither method reads as the short script it is. Every click wait is put together by hand from a button variable, a subscriber and an object with the same bare numeric key. Both methods then repeat the loop that turns untyped actions into a typed array. Adding or reordering a step means copying boilerplate and risks a mix-up. Both phases should read as plain ordered steps, with the shared mechanics kept in one place. Players and callers must notice no difference: same events, clicks, order, reward signal and closing.

The popup runs in two phases. The first sends start, waits for Continue, sends show_text, waits for Continue again, sends show_prize, waits for Collect and then runs the callback that emits rewardClicked. The second sends show_benefits, waits for Continue, fades the music, sends finish and runs a closing callback. That is seven steps and five steps, a script one could read aloud. In the present code it takes careful reading to recover that script from either method.

The main cause is the click wait. Each of the four waits needs an object variable set to its default, a button variable, a subscriber built around that button, a dynamic object that holds the subscriber under the key 99598402, and finally a WaitAction. Only the subscriber class and the button differ from one wait to the next. The remaining text is the same, so the two things that matter are buried in five lines each time.

The second cause is the untyped list. Actions are pushed into an Array of object, although Sequence wants an array of AbstractAction. Both methods therefore end with the same index loop that casts each element into a new array. That loop has nothing to do with league promotion, yet it takes up a good part of both methods and has to be kept in step in two places.

There is a real maintenance hazard here. Suppose someone adds a fourth wait to the first phase by copying the second one. They must rename three variables and keep the numeric key exact. If they forget one name, for instance pushing a WaitAction around secondWait again, the code still compiles, and the same wait object is used for two steps. Nothing in the present shape makes that mistake hard.

I want a small step list that belongs to this popup. It is created with the node that receives the state-machine events, and it offers one operation per kind of step: send an event, wait for a click, run a callback, or take an action that already exists. At the end it produces the Sequence. Each phase then creates one list, adds its steps in order and asks for the result.

I consider plain helper methods on the popup, one that builds a wait and one that copies the array. They would remove the repetition, but each method would still own an untyped array and would still push into it by hand. Keeping the list and its conversion together is better, because the typed storage is what makes the copy loop unnecessary. A companion class also fits, since the file already keeps a click handler class beside the popup. I make it internal, because only this popup needs it.

I also consider going further and replacing the four subscriber classes with one general one. I leave that alone. They are separate classes named after the methods that use them, and the handler beside the popup is constructed by the first of them. Passing each existing subscriber to the list keeps the click handling exactly as it is and limits this work to how the steps are assembled.

The wait operation takes the subscriber, not the button. This keeps an important property in plain sight: the two Continue waits in the first phase each get their own subscriber object, so one button can gate two successive steps. With the subscriber created inside the call, there is no spare variable that a later step could pick up by accident. The numeric key becomes a named constant with one occurrence.

Take the first phase as an example. Under the present lines, the array holds seven elements with the three events at indexes 0, 2 and 4, waits at 1, 3 and 5, and the callback at 6; the loop copies them in that order into the array given to Sequence. Under the new lines, the list receives the same seven actions in the same order, and ToArray gives Sequence an array with the same indexes. The button for index 5 is still _btnCollect, and the two before it still use _btnContinue.

The second phase has one step that does not fit the event, wait or callback shapes: the action returned by fadeMusicAction. The list therefore accepts an existing action directly. It stays between the Continue wait and the finish event, at index 2 of five, so the music still fades before finish is sent. The result still goes to the shared _activator, which is then started, so the comment there about the base Dispose remains accurate.

One edge is worth stating exactly. Today an element that is not an AbstractAction is accepted by push, and the cast fails only later, in the copy loop, after every other step has been built. With the list, the cast happens when the step is added, so the failure points at the step that caused it. A null action passes the cast both before and after. For the actions this popup really adds, the cast succeeds either way, so neither behaviour shows up in normal use.

Construction order deserves the same care, because creating a subscriber or an event action could have effects of its own. The steps are still created one after another in script order, and no creation is deferred until the sequence is requested. Both callbacks still pass true as the second FuncAction argument; I put that value inside the callback operation, since both phases use it. The signatures of createAnimationSequence and showEndAnimation stay as they are, including the Sequence return type.

Some comments have to move with the code. The explanation that a subscriber sits under a numeric key belongs next to the constant now, and the remark about copying the dynamic array describes something that no longer happens. The notes on event order and on rewardClicked being the last step still hold and stay in place. I also want the header and the two method summaries to say how the phases are assembled, so a reader knows where to look when a new kind of step is needed.

A test should pin down the script and not the helper. For the first phase it should check that start is sent at once, that show_text and show_prize each need one further Continue click, and that rewardClicked is emitted once after Collect and not earlier. For the second it should check the order show_benefits, Continue, music fade, finish, close with a true result. A case that clicks Continue only once in the first phase is especially useful, because it would catch the two waits on that button collapsing into one.

@@ -5,7 +5,9 @@
  * createAnimationSequence, which steps through start, show_text and show_prize on Continue,
  * Continue and Collect clicks and ends by emitting rewardClicked. showEndAnimation runs a second
  * sequence on the same activator: it shows benefits, waits for Continue, fades the music, finishes
- * and closes with a true result.
+ * and closes with a true result. Both phases are written as ordered steps on a
+ * LeagueEndFtuePromotedPopup_StepList, which knows how each kind of step becomes an action and
+ * how the steps become a Sequence.
  */
 using System;
 namespace lorvinor.presenters.popup.leagueend
@@ -75,89 +77,47 @@
 		
 		/// <summary>
 		/// Builds only the first phase. It ends by emitting rewardClicked and does not close the
-		/// popup; the close happens at the end of showEndAnimation's sequence.
+		/// popup; the close happens at the end of showEndAnimation's sequence. The steps run in the
+		/// order in which they are added to the step list.
 		/// </summary>
 		public override  global::Evtero.Actions.Sequence createAnimationSequence()
 		{
 			global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup popup = this;
-			global::Array<object> actions = new global::Array<object>();
+			global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_StepList steps = new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_StepList(this._resultsPromoted);
 			// State-machine events go out in the order start, show_text, show_prize, each after
 			// the wait that precedes it.
-			actions.push(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._resultsPromoted, "start"));
-			object firstWait = default(object);
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode firstButton = this._btnContinue;
+			steps.sendEvent("start");
 			// Each wait gets its own subscriber object, so _btnContinue can gate two successive
-			// steps. The wait object carries that subscriber under a numeric key and is handed to
-			// WaitAction.
-			haxe.lang.Function firstClick = new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_69__Fun(firstButton);
-			firstWait = new haxe.lang.DynamicObject(new int[]{99598402}, new object[]{firstClick}, new int[0], new double[0]);
-			actions.push(new global::momo.ext.actions.WaitAction(firstWait));
-			actions.push(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._resultsPromoted, "show_text"));
-			object secondWait = default(object);
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode secondButton = this._btnContinue;
-			haxe.lang.Function secondClick = new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_71__Fun(secondButton);
-			secondWait = new haxe.lang.DynamicObject(new int[]{99598402}, new object[]{secondClick}, new int[0], new double[0]);
-			actions.push(new global::momo.ext.actions.WaitAction(secondWait));
-			actions.push(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._resultsPromoted, "show_prize"));
-			object collectWait = default(object);
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode collectButton = this._btnCollect;
-			haxe.lang.Function collectClick = new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_73__Fun(collectButton);
-			collectWait = new haxe.lang.DynamicObject(new int[]{99598402}, new object[]{collectClick}, new int[0], new double[0]);
-			actions.push(new global::momo.ext.actions.WaitAction(collectWait));
+			// steps.
+			steps.waitForClick(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_69__Fun(this._btnContinue));
+			steps.sendEvent("show_text");
+			steps.waitForClick(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_71__Fun(this._btnContinue));
+			steps.sendEvent("show_prize");
+			steps.waitForClick(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_73__Fun(this._btnCollect));
 			// The last step emits rewardClicked through
 			// LeagueEndFtuePromotedPopup_createAnimationSequence_74__Fun.
-			actions.push(new global::Evtero.Actions.FuncAction(new global::System.Action(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_74__Fun(popup).Delegate), true));
-			global::Evtero.Actions.Sequence sequence = default(global::Evtero.Actions.Sequence);
-			// Copies the dynamic array into a typed AbstractAction array in the same order,
-			// because Sequence takes a typed array. A non-action element would make the cast
-			// throw.
-			global::Evtero.Actions.AbstractAction[] steps = new global::Evtero.Actions.AbstractAction[actions.length];
-			int index = 0;
-			int count = actions.length;
-			while (index < count)
-			{
-				int current = index++;
-				steps[current] = ((global::Evtero.Actions.AbstractAction) (actions[current]) );
-			}
-			
-			sequence = new global::Evtero.Actions.Sequence(steps);
-			return sequence;
+			steps.call(new global::System.Action(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_createAnimationSequence_74__Fun(popup).Delegate));
+			return steps.toSequence();
 		}
 		
 		
 		/// <summary>
 		/// The second phase replaces whatever action the shared _activator holds, then starts it.
 		/// fadeMusicAction swaps popup music back to generic music before the finish event, and the
-		/// last step closes with a true result.
+		/// last step closes with a true result. Like the first phase, it is written as one step
+		/// list.
 		/// </summary>
 		public virtual  void showEndAnimation()
 		{
 			global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup popup = this;
-			global::Array<object> actions = new global::Array<object>();
-			actions.push(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._resultsPromoted, "show_benefits"));
-			object continueWait = default(object);
-			global::Evtero.Scene.V3.Widgets.AbstractButtonNode continueButton = this._btnContinue;
-			haxe.lang.Function continueClick = new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_showEndAnimation_84__Fun(continueButton);
-			continueWait = new haxe.lang.DynamicObject(new int[]{99598402}, new object[]{continueClick}, new int[0], new double[0]);
-			actions.push(new global::momo.ext.actions.WaitAction(continueWait));
-			actions.push(this.fadeMusicAction());
-			actions.push(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this._resultsPromoted, "finish"));
-			actions.push(new global::Evtero.Actions.FuncAction(new global::System.Action(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_showEndAnimation_87__Fun(popup).Delegate), true));
-			global::Evtero.Actions.AbstractAction animation = default(global::Evtero.Actions.AbstractAction);
-			global::Evtero.Actions.Sequence sequence = default(global::Evtero.Actions.Sequence);
-			global::Evtero.Actions.AbstractAction[] steps = new global::Evtero.Actions.AbstractAction[actions.length];
-			int index = 0;
-			int count = actions.length;
-			while (index < count)
-			{
-				int current = index++;
-				steps[current] = ((global::Evtero.Actions.AbstractAction) (actions[current]) );
-			}
-			
-			sequence = new global::Evtero.Actions.Sequence(steps);
-			animation = ((global::Evtero.Actions.AbstractAction) (sequence) );
+			global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_StepList steps = new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_StepList(this._resultsPromoted);
+			steps.sendEvent("show_benefits");
+			steps.waitForClick(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_showEndAnimation_84__Fun(this._btnContinue));
+			steps.add(this.fadeMusicAction());
+			steps.sendEvent("finish");
+			steps.call(new global::System.Action(new global::lorvinor.presenters.popup.leagueend.LeagueEndFtuePromotedPopup_showEndAnimation_87__Fun(popup).Delegate));
 			// Reusing _activator means the base Dispose also ends this sequence.
-			this._activator.Action = animation;
+			this._activator.Action = steps.toSequence();
 			this._activator.Start();
 		}
 		
@@ -239,6 +199,77 @@
 namespace lorvinor.presenters.popup.leagueend
 {
 	/// <summary>
+	/// Ordered steps of one animation phase of LeagueEndFtuePromotedPopup. Each method appends one
+	/// step, and toSequence turns the steps into a Sequence in the order they were added.
+	/// </summary>
+	internal sealed class LeagueEndFtuePromotedPopup_StepList
+	{
+		/// <summary>
+		/// Numeric field key under which the object handed to WaitAction carries its click
+		/// subscriber.
+		/// </summary>
+		private const int SubscriberKey = 99598402;
+		
+		public LeagueEndFtuePromotedPopup_StepList(global::Evtero.Scene.V3.ControlNode stateNode)
+		{
+			this.stateNode = stateNode;
+			this.actions = new global::System.Collections.Generic.List<global::Evtero.Actions.AbstractAction>();
+		}
+		
+		
+		/// <summary>
+		/// Sends a state-machine event to the node given to the constructor.
+		/// </summary>
+		public void sendEvent(string eventName)
+		{
+			this.add(global::lorvinor.utils.ControlNodeExtensions.sendStateMachineEventAction(this.stateNode, eventName));
+		}
+		
+		
+		/// <summary>
+		/// Holds the phase until the subscriber reports a click. Pass a new subscriber for every
+		/// wait, even when two waits use the same button.
+		/// </summary>
+		public void waitForClick(haxe.lang.Function subscriber)
+		{
+			object wait = new haxe.lang.DynamicObject(new int[]{SubscriberKey}, new object[]{subscriber}, new int[0], new double[0]);
+			this.add(new global::momo.ext.actions.WaitAction(wait));
+		}
+		
+		
+		/// <summary>
+		/// Runs a callback as a step of its own.
+		/// </summary>
+		public void call(global::System.Action callback)
+		{
+			this.add(new global::Evtero.Actions.FuncAction(callback, true));
+		}
+		
+		
+		/// <summary>
+		/// Appends an action that already exists. Anything that is not an AbstractAction makes the
+		/// cast throw here, at the step that is wrong.
+		/// </summary>
+		public void add(object action)
+		{
+			this.actions.Add(((global::Evtero.Actions.AbstractAction) (action) ));
+		}
+		
+		
+		public global::Evtero.Actions.Sequence toSequence()
+		{
+			return new global::Evtero.Actions.Sequence(this.actions.ToArray());
+		}
+		
+		
+		private readonly global::Evtero.Scene.V3.ControlNode stateNode;
+		
+		private readonly global::System.Collections.Generic.List<global::Evtero.Actions.AbstractAction> actions;
+		
+	}
+	
+	
+	/// <summary>
 	/// Handler paired with LeagueEndFtuePromotedPopup_createAnimationSequence_69__Fun. On a click
 	/// it runs the stored listener, then removes the delegate held in action[0] from this1.Clicked,
 	/// making the subscription one-shot.
